FinishAllActions only works when the actions it finishes leave the controller alone. If an action schedules another action while being finished, the pass can break off partway, or the new action is silently lost. If an action itself calls FinishAllActions, it can be finished twice with conflicting interrupted values, or over and over without end. Each running action should be finished exactly once per run, with the value from whichever finish came first. Actions scheduled during the finishing pass should run normally afterwards, including delayed ones, which today are dropped.

FinishAllActions walks m_RunningActions with ForEach, calls Finish on every entry, clears the list and only then calls StopAllCoroutines. Finish is not a private bookkeeping step: it can resume the action's enumerator and it always calls Action.Finish, so arbitrary game code runs in the middle of the walk. The method is written as if that code never touches the controller again. For combat actions that is a weak assumption, since ending one action is a natural moment to start another or to end the whole attack.

The first failure is scheduling during the pass. StartCoroutine runs a coroutine up to its first yield straight away, so an action scheduled with no delay presumably registers itself in m_RunningActions while ForEach is still walking it. List.ForEach is documented to throw InvalidOperationException when the list changes underneath it. Take A and B running, with A's Finish scheduling C at time 0, and a call to FinishAllActions(true). A is finished, the list grows from two entries to three, and the exception on current runtimes skips B, the Clear and the StopAllCoroutines. A also stays in the list, so a later call finishes it again.

With a delay of 0.5 on C the same call fails more quietly. C's coroutine is started and still waiting, nothing throws, and the StopAllCoroutines at the end kills it along with the old ones. Whoever scheduled C gets no sign that it will never run.

The second failure is re-entry. If an action's Finish calls FinishAllActions, the nested call walks the same list, finds the same action still in it and calls its Finish again, which recurses until the stack runs out unless the action protects itself. The normal end of RunAction has the same hole, because it calls runningAction.Finish(false) before it removes the entry. A milder variant is an action whose last step calls FinishAllActions(true): it receives Finish(true) from there, then MoveNext returns false and RunAction gives it Finish(false) as well.

I want FinishAllActions to take ownership of its work before any action code runs. Stopping the coroutines first means anything started during the pass is started after the stop and survives it. Detaching the current list and putting a fresh one in the field means registrations made during the pass land in the new list, while the walk goes over a list nobody else holds. In the example, A and B each get Finish(true), and C is left as the only entry in the new list, its coroutine alive. With the 0.5 delay, C simply keeps waiting and then runs.

Stopping first does not take away the ability to finish a waiting action. Finish steps the action's enumerator directly through CurrentEnumerator.MoveNext, and that enumerator is held by the RunningAction object, not by the engine's coroutine. The WaitInstruction handling can therefore stay as it is, including setting WasInterrupted before the step.

The alternative is to keep the old order and refuse scheduling while a pass is under way. That needs a flag that is reset even when an action throws, and it makes the loss of follow-up actions official instead of curing it. CombatReactionController uses both FinishAllActions and ScheduleCombatActions on its controller, so a finish that leads to new actions on the same component is a realistic path. Repeating the walk until the list is empty is worse, because an action that reschedules itself would never let the loop end.

Detaching the list does not cover the action that finishes itself from its own step, since RunAction still holds the object. For that I record on RunningAction that it is finished, at the very start of Finish, and ignore later calls. The first call wins, so the example above yields a single Finish(true). RunAction also checks this right after each step and leaves the loop, so a wait yielded by an already finished action is never taken up. At the normal end, removing the entry before finishing it keeps a nested FinishAllActions from coming back to it.

Some consequences are worth accepting knowingly. A nested FinishAllActions returns before the outer pass has reached its remaining actions; they are still finished, with the outer call's value. It also stops whatever earlier actions scheduled during that pass, which is what the nested caller asks for. If an action throws from Finish, the ones behind it still miss their call, and they are no longer in the list for a later attempt, but at least every coroutine is already stopped. The comment at the top describes the old order and has to follow.

Tests should use small recording actions. One schedules a follow-up from Finish, once at time 0 and once delayed, and checks that every original is finished once and the follow-up runs. One calls FinishAllActions(true) from its last step and expects exactly one Finish, with true. One calls it from Finish, both in a pass and at its normal end, and expects the call to return with a single Finish recorded. A plain pass over two waiting actions should still finish both in order.

@@ -1,9 +1,10 @@
 /*
  * Runs actions as coroutines on this component. Each action can be delayed and gated by a
  * condition that is checked after the delay. The component tracks running actions so
- * FinishAllActions can finish each one and then stop every coroutine. An action can yield
- * WaitForFinish to pause until it is finished from outside, or WaitForFinishOr to wait on another
- * instruction.
+ * FinishAllActions can stop every coroutine and then finish each action once. Actions may schedule
+ * new actions or call FinishAllActions themselves, both while they run and while they are being
+ * finished. An action can yield WaitForFinish to pause until it is finished from outside, or
+ * WaitForFinishOr to wait on another instruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
 
 	public void FinishAllActions(bool interrupted)
 	{
-		m_RunningActions.ForEach(delegate(RunningActionInterface runningAction) {
+		// Stopping comes first, so that coroutines started by the actions while they are being
+		// finished below are left running.
+		StopAllCoroutines();
+
+		// Stopped coroutines never reach their own Remove call, so the list is replaced here. The
+		// old list is walked on its own, because finishing an action can schedule another one,
+		// which adds to m_RunningActions, or call this method again.
+		List<RunningActionInterface> actionsToFinish = m_RunningActions;
+		m_RunningActions = new List<RunningActionInterface>();
+
+		foreach(RunningActionInterface runningAction in actionsToFinish)
+		{
 			runningAction.Finish(interrupted);
-		});
-
-		// Stopped coroutines never reach their own Remove call, so the list is emptied here.
-		m_RunningActions.Clear();
-
-		StopAllCoroutines();
+		}
 	}
 
 	private IEnumerator RunAction<T>(float time, ActionInterface<T> action, T context, ConditionInterface<T> condition = null)
@@ -71,6 +78,13 @@
 		runningAction.CurrentEnumerator = e;
 		while(e.MoveNext())
 		{
+			if(runningAction.IsFinished)
+			{
+				// The step just taken finished its own action through FinishAllActions, so
+				// whatever it yielded is not waited on.
+				yield break;
+			}
+
 			if(e.Current is WaitForFinishOr)
 			{
 				WaitForFinishOr waitOther = e.Current as WaitForFinishOr;
@@ -97,8 +111,10 @@
 			}
 		}
 
+		// Removed before finishing, so that a FinishAllActions call made by the action's own Finish
+		// does not come back to this action.
+		m_RunningActions.Remove(runningAction);
 		runningAction.Finish(false);
-		m_RunningActions.Remove(runningAction);
 	}
 
 	private interface RunningActionInterface
@@ -113,6 +129,7 @@
 		public T Context;
 		public IEnumerator CurrentEnumerator;
 		public WaitForFinish WaitInstruction;
+		public bool IsFinished { get; private set; }
 
 		public void Run()
 		{
@@ -121,6 +138,16 @@
 
 		public void Finish(bool interrupted)
 		{
+			// An action that calls FinishAllActions from its last step is finished there and then
+			// again when RunAction sees it end. Only the first call counts.
+			if(IsFinished)
+			{
+				return;
+			}
+
+			// Set before any of the action's own code runs, because that code can finish actions too.
+			IsFinished = true;
+
 			if(CurrentEnumerator != null && WaitInstruction != null)
 			{
 				WaitInstruction.WasInterrupted = interrupted;
